Text can be tightened or loosened only through character spacing, which moves every glyph. There is no way to widen just the gaps between words, so justified text has to be placed word by word or letter-spaced.

Add a word spacing setting beside character spacing, in the same units, adding that amount after every space character. It must work for composite, symbolic and ordinary fonts alike, including when the font resource changes partway through a string. It stays in force until set again. Callers that never set it, or set it to zero, must get exactly the output they get today.

The text operator lets a caller record a character spacing value through SetCharSpacing, and that is the only spacing control next to it. Character spacing acts on every glyph. Justified text usually wants the letters left alone and only the spaces stretched, and today a caller can get that only by positioning each word separately.

The present loop in OutText shows why. It asks the font for a code per character, opens one string with an angle bracket or a parenthesis, appends every code to it, and finishes with Tj. Nothing in the loop treats a space differently from a letter, and Tj takes a single string with no room for an adjustment. The need is therefore in how the string is shown as much as in a missing setter.

The obvious candidate is the PDF word spacing operator, Tw. I don't want it here. The PDF specification applies Tw only to the single-byte code 32, and composite fonts in this loop write every code as four hex digits, which is two bytes. Tw would have no effect on those fonts. Symbolic fonts write whatever code CharCode returns, and that code is not necessarily 32 for a space. A setting that works for some fonts and silently does nothing for others would be worse than none.

The TJ operator does suit all three cases. It takes an array of strings and numbers, and each number moves the text position between strings, whatever the font encoding. I can decide on the gap from the input character, not from the code, so the rule is simply that a space in the text gets the extra room. That makes the behaviour identical for composite, symbolic and ordinary fonts.

Another route is to end the text after each word and move to the next one with a new position. That requires knowing the width of each word, and the loop measures nothing. TJ needs only the extra amount, because the viewer already advances by the glyph widths, so no font metrics come into it.

The unit needs care. TJ numbers are in thousandths of the font size, and they are subtracted from the position, so widening a gap takes a negative number. With the caller's value in the same units as character spacing, the number is minus the spacing times 1000 divided by _fontSize. A word spacing of 3 at font size 12 gives -250, and a negative spacing gives a positive number, which tightens the gap. A font size of zero would divide by zero, so I treat that case as having no word spacing.

Take the text "to be" in an ordinary font whose codes are the characters themselves. Today the string part comes out as (to be) Tj. With word spacing left at zero the new code writes the same thing, because the closing bracket and the operator are just written in two pieces, and they join to the same characters. With spacing 3 at size 12 it becomes [(to ) -250 (be)] TJ, so the space is still part of the text and the extra room follows it.

For a composite font, suppose the codes for "a b" are 0x0001, 0x0002 and 0x0003. The present lines write <000100020003> Tj. With the same spacing the new lines write [<00010002> -250 <0003>] TJ. This is exactly the case where Tw would have left the gap unchanged.

The font switch inside the loop is the part most likely to go wrong. After each CharCode call the code checks whether the font is flagged or its ReferenceIndex has moved, and if so it closes any open string with Tj before writing Tf. With an array there is a third state: a gap has just been written, so the string is closed but the array is still open. Checking only for an open string would then put Tf inside an array. So I track the string and the array separately, and a single routine finishes whichever is pending, ending with TJ if an array is open and with Tj otherwise.

That routine also has to do nothing when neither is open, because the first pass through the loop often writes Tf before any string exists. The number written just before a font switch still takes effect, since it belongs to the array being finished. A space immediately before the switch therefore gets its full gap, and _fontSize is the same on both sides of it.

The two flags become fields because several small routines share them, where the local variable served a single loop. I reset both where that local was set up, so each call starts from a clean state just as it does now. The bracket choice still reads _font.Composite at the moment of writing, in both opening and closing, so font handling keeps its present behaviour.

The writing of one code moves into its own routine unchanged: four hex digits for composite fonts, an octal escape for symbolic ones, a literal character for the rest. Once opening, closing and writing a code are separate, the loop body reads as font check, open, write, gap. Adding the array handling in place would instead have meant repeating the bracket choice for the gaps, on top of the two closing blocks that already duplicate each other.

Unlike character spacing, the new value needs no apply flag. It never becomes part of the viewer's text state, because it is written into each piece of text as it is shown, and so it cannot go stale when that state changes elsewhere. Positioning is also unaffected: _posX and _posY are recorded from the offset before the string is written, and the next Td is measured from the start of the text, not from its widened end. A trailing space still gets its number, which is harmless for the same reason. Graphics already sets character spacing and then calls OutText, and it keeps working as is; passing word spacing through from there is a separate step.

A test should pin the default first: with no word spacing, or with zero, the output must match today's for all three kinds of font. Next come the two examples above, with a composite font as the important one. Then a text whose reference index changes right after a space, which should show the array finished with TJ before Tf and a new array opened after it. Finally, text with no spaces but with word spacing set should give a single string inside an array, and setting the value back to zero should return to plain Tj.

@@ -2,7 +2,8 @@
  * Writes PDF text operators inside a BT/ET block. The setters only record font, fill, character
  * spacing and position and flag what changed. OutText then writes the pending changes (fill, Tc,
  * Tm or Td, Tf) followed by the string, so repeated calls with unchanged settings stay short. Text
- * is written only between Open and Close.
+ * is written only between Open and Close. Word spacing is never pending: it is written into the text
+ * itself, as an array of strings and gaps shown with TJ, and stays in force until it is set again.
  */
 using System;
 using Obmevel.Utils;
@@ -24,6 +25,7 @@
 		private float _fillB;
 		private Pattern _fillPattern;
 		private float _charSpacing;
+		private float _wordSpacing;
 		
 		private bool _applyFont;
 		private bool _applyMatrix;
@@ -31,6 +33,9 @@
 		private bool _applyFillPattern;
 		private bool _applyCharSpacing;
 
+		private bool _stringOpen;
+		private bool _arrayOpen;
+
 		public TextOperator(Document document) : base(document)
 		{
 			_referenceIndex = -1;
@@ -79,6 +84,14 @@
 		{
 			_charSpacing = value;
 			_applyCharSpacing = true;
+		}
+
+		public void SetWordSpacing(float value)
+		{
+			// Extra room after every space character, in the same units as the character spacing.
+			// Tw is not used for it: Tw only affects the single-byte code 32, so it would do
+			// nothing for composite fonts.
+			_wordSpacing = value;
 		}
 	
 		public void SetPosition(float x, float y)
@@ -194,7 +207,11 @@
 				// Recorded after writing, so the next Td is measured from the start of this text.
 				_posX = _offsetX;
 				_posY = _offsetY;
-				bool open = false;
+
+				// Gaps are scaled by the font size, so a zero size cannot carry word spacing.
+				bool spaced = _wordSpacing != 0 && _fontSize != 0;
+				_stringOpen = false;
+				_arrayOpen = false;
 
 				for(int i = 0; i < count; i++)
 				{
@@ -202,24 +219,13 @@
 					int code = _font.CharCode(ch);
 
 					// Checked for each character after CharCode. When the font is flagged or its
-					// ReferenceIndex changed, any open string is closed with Tj before Tf selects
-					// the font, and a new string opens for the rest.
+					// ReferenceIndex changed, any open string or array is shown before Tf selects
+					// the font, and a new one opens for the rest.
 					if(_applyFont == true || _referenceIndex != _font.ReferenceIndex)
 					{
 						_applyFont = false;
 						_referenceIndex = _font.ReferenceIndex;
-						if(open == true)
-						{
-							if(_font.Composite == true)
-							{
-								_writer.Write("> Tj ");
-							}
-							else
-							{
-								_writer.Write(") Tj ");
-							}
-							open = false;
-						}
+						ShowText();
 						_writer.Write("/");
 						_writer.Write(_font.ResourceName());
 						_writer.Write(" ");
@@ -227,55 +233,18 @@
 						_writer.Write(" Tf ");
 					}
 
-					// open block if not opened
-					if(open == false)
+					OpenString(spaced);
+					
+					WriteCode(code);
+
+					// The gap depends on the character, not on its code, which differs by font.
+					if(spaced == true && ch == ' ')
 					{
-						if(_font.Composite == true)
-						{
-							_writer.Write("<");
-						}
-						else
-						{
-							_writer.Write("(");
-						}
-						open = true;
+						WriteWordGap();
 					}
-					
-					// write char
-					if(_font.Composite == true)
-					{
-						// Composite fonts write each code as four hex digits: code 0x0123 writes
-						// 0123 inside <...>.
-						byte high = (byte)(code >> 8);
-						byte low = (byte)(code & 0x00FF);
-						_writer.Write(Converter.ToHex(high));
-						_writer.Write(Converter.ToHex(low));
-					}
-					else if(_font.Symbolic == true)
-					{
-						// Symbolic fonts write each code as an octal escape: code 65 writes \101.
-						_writer.Write("\\" + Converter.ToOctal(code));
-					}
-					else
-					{
-						// Other fonts write the code as a literal character inside (...).
-						_writer.Write((char)code);
-					}
-				}
-
-				// close text block
-				if(open == true)
-				{
-					if(_font.Composite == true)
-					{
-						_writer.Write("> Tj ");
-					}
-					else
-					{
-						_writer.Write(") Tj ");
-					}
-					open = false;
-				}
+				}
+
+				ShowText();
 
 				// _empty is cleared only when text was actually written.
 				_empty = false;
@@ -319,5 +288,96 @@
 			// relative Td.
 			_applyMatrix = true;
 		}
+
+		private void OpenString(bool spaced)
+		{
+			if(_stringOpen == true)
+			{
+				return;
+			}
+
+			// With word spacing, strings and gaps are collected in one array until ShowText.
+			if(spaced == true && _arrayOpen == false)
+			{
+				_writer.Write("[");
+				_arrayOpen = true;
+			}
+
+			if(_font.Composite == true)
+			{
+				_writer.Write("<");
+			}
+			else
+			{
+				_writer.Write("(");
+			}
+			_stringOpen = true;
+		}
+
+		private void CloseString()
+		{
+			if(_stringOpen == true)
+			{
+				if(_font.Composite == true)
+				{
+					_writer.Write(">");
+				}
+				else
+				{
+					_writer.Write(")");
+				}
+				_stringOpen = false;
+			}
+		}
+
+		private void ShowText()
+		{
+			// After a gap the string is closed while the array is still open, so both are checked.
+			// Nothing is written when neither is open.
+			bool pending = _stringOpen;
+			CloseString();
+			if(_arrayOpen == true)
+			{
+				_writer.Write("] TJ ");
+				_arrayOpen = false;
+			}
+			else if(pending == true)
+			{
+				_writer.Write(" Tj ");
+			}
+		}
+
+		private void WriteCode(int code)
+		{
+			if(_font.Composite == true)
+			{
+				// Composite fonts write each code as four hex digits: code 0x0123 writes
+				// 0123 inside <...>.
+				byte high = (byte)(code >> 8);
+				byte low = (byte)(code & 0x00FF);
+				_writer.Write(Converter.ToHex(high));
+				_writer.Write(Converter.ToHex(low));
+			}
+			else if(_font.Symbolic == true)
+			{
+				// Symbolic fonts write each code as an octal escape: code 65 writes \101.
+				_writer.Write("\\" + Converter.ToOctal(code));
+			}
+			else
+			{
+				// Other fonts write the code as a literal character inside (...).
+				_writer.Write((char)code);
+			}
+		}
+
+		private void WriteWordGap()
+		{
+			// TJ subtracts its numbers, given in thousandths of the font size, so a wider gap is
+			// negative: word spacing 3 at font size 12 writes -250.
+			CloseString();
+			_writer.Write(" ");
+			_writer.Write(-_wordSpacing * 1000.0f / _fontSize);
+			_writer.Write(" ");
+		}
 	}
 }
